The exact-string RTF checks in the data rules tests are hard to diagnose when they fail. The expected and actual strings are dense with backslash control words, and the failure report may cut them short, so it is hard to see where they part. The serializer and loader tests also report nothing about what they produced: how long the serialized text was, which keys came back, why the foreign type was refused, or where the temporary data folder and its files were written. Each test should write this context to the test output. Every existing check must stay as strict as it is.

Most of this class compares exact RTF strings. The calls are `mFormatDenotation`, `mFormatEntrys` and `mFormatTranslation`, each checked with a bare `Assert.Equal`. The header comment warns that any change in spacing or control words breaks them. That is the intent, but when one fails the report shows two strings full of `\b\i`, `\cf2`, `\par` and `\pard`. The point of divergence is often one space or one control word, and it is hard to spot by eye. Nothing about which case failed appears beyond the method name and the line number.

The other two tests are quieter still. `SerializerRoundTripsBothTablesAndItsBinderRefusesOtherTypes` checks that `Assert.Throws<SerializationException>` fires for a `List<Version>` but throws the exception away. So there is no record of what the binder said when it refused the type. The round trip passes `ToBinary` straight into `FromBinary`. If the comparison fails, I cannot tell whether the serialized text was empty or whether the key came back at all. `LoadDataRefusesAWrongAccessString` builds a folder under the temp path with a fresh GUID and writes `0.tts` and `1.mgs` into `Data/Eng`. It never reports the path or the files, so a failing run leaves nothing to inspect.

xUnit has its own channel for this: an `ITestOutputHelper` injected through the test class constructor. What it writes is attached to the test result. I take it in a constructor and keep it in a readonly field, named in the `obj` style the class already uses. For xUnit 2 the interface lives in `Xunit.Abstractions`, so that using directive has to come in too.

For the RTF cases I route every comparison through one small private helper, `mAssertRtf`. It takes a short case label, the expected string and the actual string. It writes all three to the output, finds the first index where the two strings differ, logs that index when they are not equal, and then calls the same `Assert.Equal(sExpected, sActual)` as today. The check is therefore exactly as strict as before. Only the logging around it is new.

I prefer this to Assert.Equal's own diff. That diff is useful but may be shortened for long strings. It also cannot say which of the four denotation cases failed without reading line numbers. The label does that in words.

The index search compares character by character up to the shorter length. If it stops before the end of either string, that position is the first difference. It also covers the case where one string is a prefix of the other, because then the index equals the shorter length, which is less than the longer one. A null actual is not expected from these methods: `mFormatTranslation` returns `string.Empty` for empty input, as the test shows. Even so, I guard the loop against a null actual so that the logging cannot throw before the real assertion runs.

Take the denotation case with "Haus [n]" and `false`. If the method ever dropped the space before `\b0`, the output would read "\b\i Haus\b0\i0\cf2[n]\cf0". Today the test just fails on `Assert.Equal`. With the helper, the output also shows the label, both full strings and "first difference at index 9". Index 9 is where the expected string has the space after "Haus" and the actual has the backslash. When the strings match, as they do now, only the label and both strings are written, and the test passes as before.

In the serializer test I keep the serialized text in a local before passing it to `FromBinary`. Then I log its length and the keys that come back. For the foreign type I keep the exception that `Assert.Throws` already returns and log its `Message`. The assertion is the same one; I only stop discarding its result.

In the loader test I log `sPath` right after the directory is created. After both encrypted files are written, I list `Data/Eng` with `Directory.GetFiles` and log each file name with its length through `FileInfo`. I do not capture the results of `mLoadKeywords` or `mLoadKeyword` for logging. Their return types are only known through `Assert.Empty`, and calling them twice just to print them might have side effects in the loader that I would rather not trigger. The folder listing is plain `System.IO`, so it is safe.

Nothing else in the program calls into this test class, so the new constructor parameter only matters to xUnit, which supplies it. All existing expected strings, inputs and assertions stay character for character the same, so the tests still pin exactly what they pin today. The difference is that a failure now comes with a readable account of what was produced.

@@ -10,6 +10,7 @@
 using objDataCrypter;
 using objDataHandler;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BELVIREL.Tests
 {
@@ -19,18 +20,42 @@
     public class DataRulesTests
     {
         private clDataHandler objDataHandler = new clDataHandler();
+        private readonly ITestOutputHelper objOutput;
+
+        public DataRulesTests(ITestOutputHelper objOutput)
+        {
+            this.objOutput = objOutput;
+        }
+
+        /// <summary>
+        /// Writes the case, the expected and the actual RTF to the test output before comparing,
+        /// and the first index where they differ, so a failing exact comparison can be read.
+        /// </summary>
+        private void mAssertRtf(string sCase, string sExpected, string sActual)
+        {
+            objOutput.WriteLine("{0}", sCase);
+            objOutput.WriteLine("  expected: {0}", sExpected);
+            objOutput.WriteLine("  actual:   {0}", sActual);
+            if (sActual != null && sExpected != sActual)
+            {
+                int iIndex = 0;
+                while (iIndex < sExpected.Length && iIndex < sActual.Length && sExpected[iIndex] == sActual[iIndex]) iIndex++;
+                objOutput.WriteLine("  first difference at index {0}", iIndex);
+            }
+            Assert.Equal(sExpected, sActual);
+        }
 
         [Fact]
         public void FormatDenotationColoursTheBracketAndEndsBoldItalicBeforeIt()
         {
             // With false the text is wrapped in \b\i and \b0\i0 before the coloured bracket; with
             // true only the leading space is left.
-            Assert.Equal(@"\b\i Haus \b0\i0\cf2[n]\cf0", objDataHandler.mFormatDenotation("Haus [n]", false));
-            Assert.Equal(@" Haus \cf2[n]\cf0", objDataHandler.mFormatDenotation("Haus [n]", true));
-            Assert.Equal(@"\b\i Haus\b0\i0", objDataHandler.mFormatDenotation("Haus", false));
+            mAssertRtf("denotation with bracket, bold italic", @"\b\i Haus \b0\i0\cf2[n]\cf0", objDataHandler.mFormatDenotation("Haus [n]", false));
+            mAssertRtf("denotation with bracket, plain", @" Haus \cf2[n]\cf0", objDataHandler.mFormatDenotation("Haus [n]", true));
+            mAssertRtf("denotation without bracket", @"\b\i Haus\b0\i0", objDataHandler.mFormatDenotation("Haus", false));
             // A closing bracket with no opening one stays plain text inside the bold italic run
             // and is not coloured.
-            Assert.Equal(@"\b\i Haus n]\b0\i0", objDataHandler.mFormatDenotation("Haus n]", false));
+            mAssertRtf("denotation with lone closing bracket", @"\b\i Haus n]\b0\i0", objDataHandler.mFormatDenotation("Haus n]", false));
         }
 
         [Fact]
@@ -38,8 +63,8 @@
         {
             // Entries are split at ';' and joined by ",\par - ", but a ';' inside brackets does
             // not split; it comes back as "; ".
-            Assert.Equal(@"\par\li200 - laufen \cf2[v; n]\cf0,\par - rennen\par\pard", objDataHandler.mFormatEntrys("laufen [v;n];rennen"));
-            Assert.Equal(@"\par\li200 - laufen n]\cf0\par\pard", objDataHandler.mFormatEntrys("laufen n]"));
+            mAssertRtf("entrys with split bracket", @"\par\li200 - laufen \cf2[v; n]\cf0,\par - rennen\par\pard", objDataHandler.mFormatEntrys("laufen [v;n];rennen"));
+            mAssertRtf("entrys with lone closing bracket", @"\par\li200 - laufen n]\cf0\par\pard", objDataHandler.mFormatEntrys("laufen n]"));
         }
 
         [Fact]
@@ -47,11 +72,11 @@
         {
             // Index 0 is shown as "1.", the part before the first colon is the denotation, and
             // text after a second colon is dropped.
-            Assert.Equal(@"\n\cf1\b\i 1. \b0\i0\cf0\b\i Haus \b0\i0\cf2[n]\cf0:\par\li200 - house\par\pard\par",
+            mAssertRtf("translation with colon", @"\n\cf1\b\i 1. \b0\i0\cf0\b\i Haus \b0\i0\cf2[n]\cf0:\par\li200 - house\par\pard\par",
                 objDataHandler.mFormatTranslation(0, "Haus [n]:house:ignored"));
             // Text with no colon takes the "->" form, and index 2 is shown as "3.".
-            Assert.Equal(@"\n\cf1\b\i 3. -> \b0\i0\cf0 Haus\par\par", objDataHandler.mFormatTranslation(2, "Haus"));
-            Assert.Equal(string.Empty, objDataHandler.mFormatTranslation(0, string.Empty));
+            mAssertRtf("translation without colon", @"\n\cf1\b\i 3. -> \b0\i0\cf0 Haus\par\par", objDataHandler.mFormatTranslation(2, "Haus"));
+            mAssertRtf("translation of empty text", string.Empty, objDataHandler.mFormatTranslation(0, string.Empty));
         }
 
         [Fact]
@@ -62,7 +87,10 @@
             objData.Add("Haus", new List<List<string>> { new List<string> { "Haus [n]:house", "Häuschen:cottage" }, new List<string>() });
             // The round trip keeps the inner lists, including the empty second box and the
             // non-ASCII "ä".
-            Dictionary<string, List<List<string>>> objBack = objSerializer.FromBinary(objSerializer.ToBinary(objData));
+            string sBinary = objSerializer.ToBinary(objData);
+            objOutput.WriteLine("ToBinary gave {0} characters for one keyword", sBinary.Length);
+            Dictionary<string, List<List<string>>> objBack = objSerializer.FromBinary(sBinary);
+            objOutput.WriteLine("FromBinary gave keys: {0}", objBack == null ? "(null)" : string.Join(", ", objBack.Keys));
             Assert.Equal(objData["Haus"], objBack["Haus"]);
             Assert.Equal(2, objSerializer.FromBinary2(objSerializer.ToBinary2(new Dictionary<string, int> { { "Haus", 2 } }))["Haus"]);
             // An empty string gives null rather than an exception.
@@ -71,7 +99,8 @@
             // The static ToBinary writes a List<Version>, a type other than the two tables, which
             // FromBinary must refuse with SerializationException.
             string sForeign = clDatabaseSerializer.ToBinary(new List<Version> { new Version(1, 0) });
-            Assert.Throws<SerializationException>(() => objSerializer.FromBinary(sForeign));
+            SerializationException objError = Assert.Throws<SerializationException>(() => objSerializer.FromBinary(sForeign));
+            objOutput.WriteLine("FromBinary refused the foreign type: {0}", objError.Message);
         }
 
         [Fact]
@@ -79,12 +108,18 @@
         {
             string sPath = Path.Combine(Path.GetTempPath(), "BELVIREL.Tests." + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(sPath, "Data", "Eng"));
+            objOutput.WriteLine("Test data folder: {0}", sPath);
             clDatabaseSerializer objSerializer = new clDatabaseSerializer();
             clEncryptData objEncrypt = new clEncryptData();
             // Writes one keyword table and one data file in the layout that the example builder
             // makes, Data/<name>/0.tts and <n>.mgs, with key and IV arrays of the same sizes.
             objEncrypt.mExectuteEncryptDataInFile(objSerializer.ToBinary2(new Dictionary<string, int> { { "house", 1 } }), Path.Combine(sPath, "Data", "Eng", "0.tts"), new byte[8], new byte[16]);
             objEncrypt.mExectuteEncryptDataInFile(objSerializer.ToBinary(new Dictionary<string, List<List<string>>> { { "house", new List<List<string>> { new List<string> { "house [n]:maison [f]" } } } }), Path.Combine(sPath, "Data", "Eng", "1.mgs"), new byte[8], new byte[16]);
+
+            foreach (string sFile in Directory.GetFiles(Path.Combine(sPath, "Data", "Eng")))
+            {
+                objOutput.WriteLine("  wrote {0} ({1} bytes)", Path.GetFileName(sFile), new FileInfo(sFile).Length);
+            }
 
             clLoadData objLoadData = new clLoadData();
             // With a wrong access string both lookups come back empty, yet listing the Data folder
